Gold vouchers are always booked as 21K / 875, whatever metal changed hands, so an 18K or 22K receipt or payment misstates the vault's fine gold. Let a voucher state its gold's karat and purity, and keep 21K / 875 for existing calls that give neither.

`RecordVoucherAsync` takes an amount and a currency but has no way to say what fineness the gold has. Its gold branch writes the literals 21 and 875 on both the vault line and the offset line, for receipts and payments alike. Debits still equal credits, so nothing looks wrong in the entry, yet the recorded karat can be false. A receipt of 10 grams of 18K gold at 750 is posted as 10 grams at 21/875. Reading purity as parts per thousand, that is 8.75 grams of fine gold instead of 7.5.

I want karat and purity to arrive as arguments and go onto both gold lines. Adding optional parameters to the present method is the obvious route, but the class is registered as the implementation of `IAccountingEngine`, and a changed signature would probably stop satisfying that contract. An overload with two required arguments avoids this. The present signature stays and forwards with 21 and 875m, so there is one posting body and existing calls resolve as they do now. Callers that hold the interface can only reach the new form once it is declared there too, which is a separate follow-up.

With the new arguments, the same 10 gram receipt passed with 18 and 750 debits the vault and credits the offset by 10 at 18/750. The old call with 10 and "Gold" still yields 10 at 21/875 on both lines. Karat and purity only matter for gold. The BaseValue case carries money, so it keeps its fixed 21/875 tag, and the summary should say so. I do not check that karat and purity agree with each other; they are posted as given.

Tests should cover a gold receipt and a gold payment at 18/750, checking both lines and the swapped sides. They should also pin the short form at 21/875, and show that a BaseValue voucher given 18/750 still carries 21/875.

@@ -292,11 +292,20 @@
     }
 
     /// <summary>
+    /// Posts the voucher with any gold taken as 21K / 875, for callers that state no fineness.
+    /// </summary>
+    public Task RecordVoucherAsync(string vaultAccountCode, string offsetAccountCode, decimal amount, string currency, bool isReceipt, string notes, CancellationToken ct = default)
+    {
+        return RecordVoucherAsync(vaultAccountCode, offsetAccountCode, amount, currency, isReceipt, notes, 21, 875m, ct);
+    }
+
+    /// <summary>
     /// A receipt debits the vault and credits the offset account; a payment reverses the two.
     /// Currency selects the columns: IQD uses the first pair, USD the second, and Gold the weight
-    /// pair at 21/875. BaseValue posts in the first pair but tags both lines with 21/875.
-    /// </summary>
-    public async Task RecordVoucherAsync(string vaultAccountCode, string offsetAccountCode, decimal amount, string currency, bool isReceipt, string notes, CancellationToken ct = default)
+    /// pair at the given karat and purity. BaseValue posts in the first pair but always tags both
+    /// lines with 21/875.
+    /// </summary>
+    public async Task RecordVoucherAsync(string vaultAccountCode, string offsetAccountCode, decimal amount, string currency, bool isReceipt, string notes, int karat, decimal purity, CancellationToken ct = default)
     {
         await ExecuteInTransactionAsync(async cancellationToken =>
         {
@@ -343,13 +352,13 @@
             {
                 if (isReceipt)
                 {
-                    journalEntry.AddLine(vaultId, 0, 0, 0, 0, 0, 0, amt, 0, 21, 875);
-                    journalEntry.AddLine(offsetId, 0, 0, 0, 0, 0, 0, 0, amt, 21, 875);
+                    journalEntry.AddLine(vaultId, 0, 0, 0, 0, 0, 0, amt, 0, karat, purity);
+                    journalEntry.AddLine(offsetId, 0, 0, 0, 0, 0, 0, 0, amt, karat, purity);
                 }
                 else
                 {
-                    journalEntry.AddLine(offsetId, 0, 0, 0, 0, 0, 0, amt, 0, 21, 875);
-                    journalEntry.AddLine(vaultId, 0, 0, 0, 0, 0, 0, 0, amt, 21, 875);
+                    journalEntry.AddLine(offsetId, 0, 0, 0, 0, 0, 0, amt, 0, karat, purity);
+                    journalEntry.AddLine(vaultId, 0, 0, 0, 0, 0, 0, 0, amt, karat, purity);
                 }
             }
             else if (cur.Equals("BaseValue", StringComparison.OrdinalIgnoreCase))
